The pipe has no graceful way to finish. When the source side of a forwarded connection ends, the only option is Dispose, which releases the ring buffer straight away. Any bytes still queued are dropped, and the peer never learns that no more data is coming. For a forwarder this truncates responses and leaves the far end waiting.

Callers need a way to say "no more data". The pipe should then refuse new data, keep sending what is already queued, half-close the socket's send direction once the buffer is empty, and optionally tell the caller when that has happened.

Today the pipe only knows two end states, and both come from `_closed`. Fatal sets it on a socket error, on a zero-byte completion, or when a single send outlives `_sendTimeout`. Dispose sets it from outside. Both release `_buffer` and `_sendArgs`. Whatever `_buffer.Count` still holds at that moment is thrown away. A caller relaying one direction of a connection therefore has no clean way to finish. If the upstream reader sees end of stream while, say, 10 bytes are still queued, Dispose loses those 10 bytes. The alternative is to poll `BufferCount` until it reaches zero, and even then nothing sends a FIN to the peer.

I want a completion request with three effects. It stops accepting new data. It lets the existing drain loop finish. Once nothing is left, it calls `_socket.Shutdown(SocketShutdown.Send)` and then runs an optional callback. I will add a public `CompleteSending(Action onDrained = null)` and back it with two fields, `_completing` and `_onDrained`. The callback is passed to the method rather than to the constructor, so the constructor signature stays as it is. Only callers that want graceful completion need to know about it.

The drain loop already has exactly one point where the buffer is known to be empty after a completed send. That point is the `else` branch in ProcessSend, where `_sending` goes back to false. I hook the completion there: if `_completing` is set, it calls a helper, FinishDrainedLocked. The other case is a request that arrives when nothing is in flight and the buffer is already empty. CompleteSending handles that itself, under `_lock`, by checking `!_sending && _buffer.Count == 0`. I considered having Dispose drain first. But Dispose also runs on teardown paths that must not block or wait on the network, and silently changing its meaning would surprise existing callers. A separate request keeps Dispose's immediate release as it is.

EnqueueSend has to reject data once completion is requested, or a late write could land after the shutdown. The check goes inside the lock, next to the existing `_closed` recheck, so it becomes `if (_closed || _completing) return 0;`. `_completing` is only ever touched under `_lock`, so the unlocked fast-path check stays `_closed` alone. Rejected data shows up the same way a closed pipe does today: 0 bytes taken. I update the comment that says what takes nothing.

FinishDrainedLocked wraps Shutdown in the same two catches that StartSendLocked uses around SendAsync. If the socket is already gone, that counts as fatal and `onFatal` runs instead of `onDrained`. The callback itself is wrapped in try/catch like `_onFatal`, so a throwing callback cannot break the completion path. The helper clears `_onDrained` before invoking it, so the callback runs at most once. It is called under `_lock`, but the lock is reentrant, so a callback that calls Dispose on the same thread still works.

Some edge cases follow from this. A second CompleteSending call, or one made after Fatal or Dispose, returns without doing anything, and its callback never runs. The timeout timer stays armed while draining. A drain that stalls on one chunk for longer than `_sendTimeout` still ends in Fatal, which is the right outcome for a peer that has stopped reading. After a successful half-close the pipe is not marked closed. The caller still disposes it, which releases the timer, the args and the buffer as before. Since `_sending` is false by then, the timer's checks do nothing in the meantime.

Two examples. First, the buffer holds 10 bytes, one send is in flight, and the caller calls CompleteSending(cb). Under the present code the only equivalent is Dispose, which drops the 10 bytes. Under the new code, suppose the completion reports 6 bytes. Consume leaves 4, so `_buffer.Count > 0` and StartSendLocked sends the remaining 4. The next completion empties the buffer and takes the else branch. That branch sees `_completing`, shuts down the send side and runs cb. Second, the buffer is empty and idle. CompleteSending shuts down and runs cb at once, and a following EnqueueSend of 5 bytes returns 0.

Tests should pin down several things. All queued bytes arrive before the peer reads end of stream, including when a send is partial. EnqueueSend returns 0 after completion is requested. The callback runs exactly once. A failing Shutdown leads to `onFatal` and not the callback.

@@ -23,6 +23,10 @@
     private bool _sending;
     private bool _closed;
 
+    // 优雅结束：不再接收新数据，发完后半关闭
+    private bool _completing;
+    private Action _onDrained;
+
     // 发送超时相关
     private readonly TimeSpan _sendTimeout;
     private DateTime _lastSendStartUtc;
@@ -55,8 +59,8 @@
     {
         if (data == null) throw new ArgumentNullException(nameof(data));
         // Returns how many bytes were taken, which can be less than length when the buffer is
-        // nearly full, and the caller keeps the rest. A non-positive length or a closed pipe takes
-        // nothing.
+        // nearly full, and the caller keeps the rest. A non-positive length, a closed pipe or a pipe
+        // that has been asked to complete takes nothing.
         if (length <= 0) return 0;
 
         if (_closed) return 0;
@@ -65,14 +69,52 @@
         lock (_lock)
         {
             // _closed is checked again under the lock because another thread can close the pipe
-            // between the unlocked check and taking the lock.
-            if (_closed) return 0;
+            // between the unlocked check and taking the lock. _completing is only touched under it.
+            if (_closed || _completing) return 0;
             written = _buffer.Write(data.AsSpan(offset, length));
             if (!_sending && _buffer.Count > 0)
                 StartSendLocked();
         }
 
         return written;
+    }
+
+    /// <summary>
+    /// 不再接受新数据；缓冲区发完后对 socket 半关闭发送方向，并回调 onDrained（可为 null）
+    /// </summary>
+    public void CompleteSending(Action onDrained = null)
+    {
+        lock (_lock)
+        {
+            if (_closed || _completing) return;
+            _completing = true;
+            _onDrained = onDrained;
+
+            if (!_sending && _buffer.Count == 0)
+                FinishDrainedLocked();
+        }
+    }
+
+    private void FinishDrainedLocked()
+    {
+        try
+        {
+            _socket.Shutdown(SocketShutdown.Send);
+        }
+        catch (SocketException)
+        {
+            Fatal();
+            return;
+        }
+        catch (ObjectDisposedException)
+        {
+            Fatal();
+            return;
+        }
+
+        var onDrained = _onDrained;
+        _onDrained = null;
+        try { onDrained?.Invoke(); } catch { }
     }
 
     private void StartSendLocked()
@@ -157,6 +199,8 @@
             else
             {
                 _sending = false;
+                if (_completing)
+                    FinishDrainedLocked();
             }
         }
     }
